Swapping in a different ADO connection wrapper leaves it without the data source, user, password and system database the provider already holds, so callers must set each again. Offer an opt-in way to switch wrappers that carries these over, leaving plain assignment unchanged.

The ADOConnWrapper setter only stores the reference. Its own comment says as much: no earlier settings are copied, and only property sets made afterwards reach the new wrapper. A provider whose UserId is already "reader" can therefore end up with a wrapper that has never received that value, and the two disagree until somebody assigns the property again. The provider has every value needed to prevent this, so the caller should not have to repeat them.

The obvious alternative is to copy inside the setter. I reject that because a caller may assign a wrapper it has configured on purpose, with its own data source or credentials, and the provider would silently overwrite them. A separate method, AttachADOConnWrapper, makes the overwrite something the caller asks for. The setter keeps storing the reference and nothing else, and its comment should point to the method so the choice is easy to find.

With UserId "reader" on the provider and "other" on the incoming wrapper, plain assignment leaves "other" in place, now as before. The new method writes "reader" first and then assigns. Datasource and Password are handled the same way. SysDBPath goes to SystemDB only when the wrapper is an MSJetADOConnectionWrapper; any other kind simply goes without it. Values are copied as they stand, so an empty provider password replaces a filled one on the wrapper. That is what being in step means, but it also means a Datasource nobody has set on the provider replaces the wrapper's own, which is worth checking against what the base class returns in that case.

The assignment comes last, so if writing a setting throws, the provider still has its previous wrapper. A null argument fails at the first write for the same reason, before anything is replaced. Tests should pin down all four values on a Jet wrapper, the three common ones on another kind, and that plain assignment still leaves the incoming wrapper's values alone.

@@ -18,7 +18,7 @@
             set
             {
                 // Assigning a new wrapper copies no earlier settings into it; only property sets
-                // made afterwards reach it.
+                // made afterwards reach it. AttachADOConnWrapper carries the current settings over.
                 _ADOConnWrapper = value;
             } 
         }
@@ -74,6 +74,24 @@
         }
 
         /// <summary>
+        /// Writes this provider's current settings to wrapper, replacing whatever it held for them,
+        /// and then makes it the ADOConnWrapper. SysDBPath is written only to an
+        /// MSJetADOConnectionWrapper.
+        /// </summary>
+        public virtual void AttachADOConnWrapper(WTADOConnectionWrapper wrapper)
+        {
+            wrapper.Datasource = Datasource;
+            wrapper.UserId = UserId;
+            wrapper.Password = Password;
+
+            if(wrapper is MSJetADOConnectionWrapper msjet)
+                msjet.SystemDB = SysDBPath;
+
+            // Last, so that a failed write above leaves the previous wrapper in place.
+            ADOConnWrapper = wrapper;
+        }
+
+        /// <summary>
         /// The system database is system.mdw beside serverPath.
         /// </summary>
         public WTADODataProvider(string serverPath) : this(serverPath, null) { }
